The delivery screen's bar of pending re-invoices always shows every row for the branch, labelled by number only, with the client name hidden in the tooltip. With a long list, finding one customer means hovering over item after item. Staff should be able to type part of a number or client name above the list and see only the matches, ignoring case and accents, with an empty box showing everything. What they typed should survive a refresh. A load that fails while reading rows should also leave the previous list in place instead of a partial one.

CargarDatos does two jobs in one loop. It reads the rows of the stored function and, as each row arrives, it creates an explorer bar item and adds it to the single group. Once the reader is closed, nothing in the control holds the rows as data. The number survives as the item's Text and Key, while the client name and the date exist only inside a tooltip string.

That is why the list is hard to use when it grows. The visible label is the number from the first column, so someone who has a customer at the counter and only knows the name has to hover over the items one by one. The name has already been fetched, but there is no way to search it. A filter therefore needs no new data from the server, only a place to keep the rows and a way to redraw the group from them.

The same loop has a second weakness. The group is cleared once the query has started, before the first row is read, so a failure halfway through leaves whatever items were added up to that point. The comment on the method admits this. For a list of pending work a partial result is worse than an old one, because it looks complete. Separating reading from drawing, which the filter needs anyway, removes that state for read failures.

So I split the work. CargarDatos reads every row into a local list of small row objects, closes the reader, and only then stores the list in lstRefacturas and asks MostrarRefacturas to draw it. MostrarRefacturas clears the group and adds an item for each stored row that matches the text in the new box. The box's TextChanged handler calls the same drawing method, so typing and refreshing cannot drift apart.

I considered sending the text to the database instead. That would mean a query for every keystroke, and the function takes only the branch as its argument, so I would have to wrap its result with column names I do not know; the select uses a star and the code reads by position. I also considered hiding items already in the bar and searching their tooltips. That would match the fixed words in the tooltip, such as "Cliente", and would still leave the partial load. Keeping plain rows in memory is simpler and more exact.

I keep row data rather than the item objects themselves. Re-adding an item that has been removed from an explorer bar group may work, but it would depend on how that library treats detached items. Creating a fresh UltraExplorerBarItem for each match is what the present code does on every load, and I expect the list of one branch to be small enough for that to be cheap.

For matching I use the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. Client names here are Spanish, and people rarely type accents in a search box. A plain Contains would miss them, and lowering both sides would solve only half the problem. Take two rows, number 1041 with client "PANADERÍA CENTRAL" and number 1187 with client "Librería del Sur". Today both items are always there, labelled 1041 and 1187. With the filter, typing "panaderia" leaves only 1041, typing "11" leaves only 1187, and clearing the box brings both back in the order the query returned them.

An empty search string is found at position zero by IndexOf, so an empty box matches every row without a special case. I trim the text first, which means that a box holding only spaces also shows everything. Spaces inside the text stay meaningful, so a search for two words has to find them next to each other in the name.

For the load failure, suppose the bar shows five items and a refresh reads two good rows before the third fails, for instance because its date is null, which GetDateTime probably rejects. Under the present lines the group has been cleared and ends up with two items. Under the new ones the exception leaves CargarDatos before lstRefacturas is replaced or the group is touched, so the five items remain and the filter keeps working on those five. The exception still travels to the caller, and the reader is still closed by the finally block.

A refresh does not touch the box. The delivery form sets the branch and the connection and then calls RefrescarBarraRefacturas, probably again after something is delivered. Wiping what the user typed at that moment would be annoying, and since the text stays visible right above the list, it is clear why the list is short. The form needs no change: the constructor and both properties are as before, and each item still carries the number in its Key, the same icon and the same tooltip text.

One failure can still happen while drawing. The group's item collection probably refuses a repeated Key, so if the function ever returns the same number twice, adding the second item raises an exception. During a load that goes to the caller as it does now. While typing there is no such caller, and an exception escaping an event handler could take the application down. The handler therefore catches it and shows it with CajasdeMensajes.AvisoError. I do not drop duplicates silently, because that would hide a data problem that surfaces today.

The layout needs some care. The bar fills the control and the box docks to the top. Windows Forms docks from the end of the Controls collection to the beginning, so the box must be added after the bar to claim its strip first and leave the rest to the fill. The designer bounds of the bar move down by 20 pixels to agree with that, from a height of 424 to 404, so the overall size of the control stays the same. The box has no caption, as the control is only 119 pixels wide, so a tooltip explains what it searches. The ToolTip component goes into the components container so that it is released with the control.

I also turn TabStop off for the box. The control sits inside a form that probably has its own keyboard flow, and a new stop in the tab order, or a box that takes the initial focus, would change how that form behaves. Users reach the filter by clicking on it. The cost is that it cannot be reached with Tab alone, which I accept for a control whose bar does not accept focus either.

A test should pin down a few things. With an empty box the items, their order, keys and tooltips equal what the rows contain. A partial number and an unaccented fragment of a name each find the right row, and text that matches nothing gives an empty group. After a refresh with text in the box, only matching new rows appear. With a reader that fails midway, the earlier items are still there. Finally, opening the delivery form should confirm that the box sits above the list without covering its first item and that focus starts where it did before.

@@ -1,13 +1,16 @@
 /*
  * A user control that lists a branch's pending re-invoices in an explorer bar with one group and
  * forwards item clicks. The owner sets psConnection and sSucursal and calls
- * RefrescarBarraRefacturas, which checks both and then runs CargarDatos. CargarDatos rebuilds the
- * group from the rows of public.sp_devuelve_re_facturas_pendientes_entrega. A click raises
- * OnRefacturaPinchada, and the clicked item's Key holds the number from the row's first column.
+ * RefrescarBarraRefacturas, which checks both and then runs CargarDatos. CargarDatos reads the rows
+ * of public.sp_devuelve_re_facturas_pendientes_entrega, and MostrarRefacturas rebuilds the group
+ * with the ones that match the filter box. A click raises OnRefacturaPinchada, and the clicked
+ * item's Key holds the number from the row's first column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinExplorerBar;
@@ -39,6 +42,10 @@
         #region Methods
         private Infragistics.Win.UltraWinExplorerBar.UltraExplorerBar ExplorerCD;
         private Infragistics.Win.UltraWinEditors.UltraPictureBox imgFactura;
+        private System.Windows.Forms.TextBox txtFiltro;
+        private System.Windows.Forms.ToolTip tipFiltro;
+        // Rows of the last complete read. The filter works on them without a new query.
+        private List<cRefacturaPendiente> lstRefacturas = new List<cRefacturaPendiente>();
 
         public cBarraEntregasListadoRefacturas()
         {
@@ -89,34 +96,87 @@
 
         /// <summary>
         /// The query selects *, so the function must return the number, client name and date as its
-        /// first three columns, in that order. The group is cleared only after the query runs, so a
-        /// query failure keeps the previous items. A failure while reading leaves a partial list.
+        /// first three columns, in that order. The group is rebuilt only after every row is read,
+        /// so a failure in the query or while reading keeps the previous items.
         /// </summary>
         private void CargarDatos()
         {
             PgSqlCommand psCommand = new PgSqlCommand("select * from public.sp_devuelve_re_facturas_pendientes_entrega(:sucursal)", this.psConnection);
             psCommand.Parameters.Add("sucursal", PgSqlType.VarChar).Value = this.sSucursal;
+            List<cRefacturaPendiente> lstLeidas = new List<cRefacturaPendiente>();
             PgSqlDataReader psReader = psCommand.ExecuteReader();
             try
             {
+                while (psReader.Read())
+                {
+                    cRefacturaPendiente mRefactura = new cRefacturaPendiente();
+                    mRefactura.Numero = psReader.GetString(0);
+                    mRefactura.Cliente = psReader.GetString(1);
+                    mRefactura.FechaEmision = psReader.GetDateTime(2);
+                    lstLeidas.Add(mRefactura);
+                }
+            }
+            finally
+            {
+                psReader.Close();
+            }
+
+            this.lstRefacturas = lstLeidas;
+            this.MostrarRefacturas();
+        }
+
+        /// <summary>
+        /// Rebuilds the group with the rows of lstRefacturas whose number or client name matches
+        /// the filter box, in the order they were read.
+        /// </summary>
+        private void MostrarRefacturas()
+        {
+            string sFiltro = txtFiltro.Text.Trim();
 
             ExplorerCD.Groups[0].Items.Clear();
-            while (psReader.Read())
-            {
-                UltraExplorerBarItem mFactura =new UltraExplorerBarItem();
-                // imgFactura is hidden and is kept only as the icon source for these items.
-                mFactura.Settings.AppearancesSmall.Appearance.Image = imgFactura.Image;
-                mFactura.Text = psReader.GetString(0);
-                mFactura.Key = psReader.GetString(0);
-                mFactura.ToolTipText = "Numero Canje Premio: " + psReader.GetString(0) + "\nNombre de Cliente: " + psReader.GetString(1) +
-                    "\nFecha de Emisión: " + psReader.GetDateTime(2);
-                ExplorerCD.Groups[0].Items.Add(mFactura);
-            }
-            }
-            finally
-            {
-                psReader.Close();
-            }
+            foreach (cRefacturaPendiente mRefactura in lstRefacturas)
+            {
+                if (Coincide(mRefactura.Numero, sFiltro) || Coincide(mRefactura.Cliente, sFiltro))
+                {
+                    UltraExplorerBarItem mFactura = new UltraExplorerBarItem();
+                    // imgFactura is hidden and is kept only as the icon source for these items.
+                    mFactura.Settings.AppearancesSmall.Appearance.Image = imgFactura.Image;
+                    mFactura.Text = mRefactura.Numero;
+                    mFactura.Key = mRefactura.Numero;
+                    mFactura.ToolTipText = "Numero Canje Premio: " + mRefactura.Numero + "\nNombre de Cliente: " + mRefactura.Cliente +
+                        "\nFecha de Emisión: " + mRefactura.FechaEmision;
+                    ExplorerCD.Groups[0].Items.Add(mFactura);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ignores case and accents. An empty filter matches any text.
+        /// </summary>
+        private static bool Coincide(string sTexto, string sFiltro)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(sTexto, sFiltro,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.MostrarRefacturas();
+            }
+            catch (Exception ex)
+            {
+                CajasdeMensajes.AvisoError("Ocurrio un error al filtrar las refacturas:\n" + ex.Message);
+            }
+        }
+
+        // One row read by CargarDatos.
+        private class cRefacturaPendiente
+        {
+            public string Numero { get; set; }
+            public string Cliente { get; set; }
+            public DateTime FechaEmision { get; set; }
         }
 
         public event Infragistics.Win.UltraWinExplorerBar.ItemClickEventHandler OnRefacturaPinchada;
@@ -132,7 +192,8 @@
     
         #region Designer
             /// <summary>
-            /// Builds the single "Refacturas" group, used as Groups[0] by CargarDatos, gives the
+            /// Builds the filter box and, below it, the bar with the single "Refacturas" group,
+            /// used as Groups[0] by MostrarRefacturas, gives the
             /// bar a transparent background, and connects its ItemClick to
             /// ExplorerFacturas_ItemClick.
             /// </summary>
@@ -143,6 +204,9 @@
             Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup explorerBarGroup1 = new Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup();
             this.ExplorerCD = new Infragistics.Win.UltraWinExplorerBar.UltraExplorerBar();
             this.imgFactura = new Infragistics.Win.UltraWinEditors.UltraPictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.txtFiltro = new System.Windows.Forms.TextBox();
+            this.tipFiltro = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.ExplorerCD)).BeginInit();
             this.SuspendLayout();
             // 
@@ -157,9 +221,9 @@
             explorerBarGroup1.Text = "Refacturas";
             this.ExplorerCD.Groups.AddRange(new Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup[] {
             explorerBarGroup1});
-            this.ExplorerCD.Location = new System.Drawing.Point(0, 0);
+            this.ExplorerCD.Location = new System.Drawing.Point(0, 20);
             this.ExplorerCD.Name = "ExplorerCD";
-            this.ExplorerCD.Size = new System.Drawing.Size(119, 424);
+            this.ExplorerCD.Size = new System.Drawing.Size(119, 404);
             this.ExplorerCD.Style = Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarStyle.VisualStudio2005Toolbox;
             this.ExplorerCD.TabIndex = 0;
             this.ExplorerCD.UseLargeGroupHeaderImages = Infragistics.Win.DefaultableBoolean.False;
@@ -177,12 +241,24 @@
             this.imgFactura.Text = "ultraPictureBox1";
             this.imgFactura.Visible = false;
             // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFiltro.Location = new System.Drawing.Point(0, 0);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new System.Drawing.Size(119, 20);
+            this.txtFiltro.TabIndex = 1;
+            this.txtFiltro.TabStop = false;
+            this.tipFiltro.SetToolTip(this.txtFiltro, "Filtrar por número o nombre de cliente");
+            this.txtFiltro.TextChanged += new System.EventHandler(this.txtFiltro_TextChanged);
+            // 
             // cBarraEntregasListadoRefacturas
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.imgFactura);
             this.Controls.Add(this.ExplorerCD);
+            this.Controls.Add(this.txtFiltro);
             this.Name = "cBarraEntregasListadoRefacturas";
             this.Size = new System.Drawing.Size(119, 424);
             ((System.ComponentModel.ISupportInitialize)(this.ExplorerCD)).EndInit();
